When the XML configuration beside the binaries cannot be opened or parsed, every connection-string and app-setting lookup pays for it again. The failure from the first load is rethrown and caught on each call, and a section that fails to parse fails again on every read. These lookups sit on request paths, so a broken or unusual config file turns cheap reads into repeated exception handling for the life of the process. The first failure should be settled once. Later lookups should go straight to the next source, with the same values and the same fallback order as today.

Today the XML source sits behind a `Lazy<System.Configuration.Configuration>` built from `LoadXmlConfiguration`, and both lookup methods reach it through the `Resolved` property. The doc comment on that field states the cost plainly: `Lazy` caches a load exception and rethrows it on later reads, and the try blocks absorb it. So if opening the mapped Web.config or the executable's own config throws once, every later call to `GetConnectionString` or `GetAppSetting` throws that exception again. It unwinds into a bare catch and only then falls through to `ConfigurationManager`. The answer is always the same, but each call pays for a throw and a catch.

A second, quieter cost sits in the section access. `Resolved.ConnectionStrings.ConnectionStrings[name]` and `Resolved.AppSettings.Settings[key]` go through the `Configuration` object's section properties on every call. When the file opens but one section is malformed, that section access can throw. It then fails again on each lookup, because nothing records that the section was already found bad. A healthy file also pays a section lookup by name per call, where the result could be held once.

These methods are the program's single way to read settings. `Helpers` reads its two connection strings once into static fields, but other code probably calls `GetAppSetting` and `GetConnectionString` per request. So this work is on the hot path, and a broken file multiplies it.

I want to settle the XML side exactly once. A small private `XmlSources` holder keeps the two collections the lookups need: the `ConnectionStringSettingsCollection` and the `KeyValueConfigurationCollection`. A loader, `LoadXmlSources`, calls the unchanged `LoadXmlConfiguration` inside a try. If the open fails, it returns a holder with both collections null. If the open succeeds, it fetches each section in its own try, so a bad `appSettings` section does not cost us the connection strings, and the reverse. The loader never throws. So the `Lazy` never caches an exception, and `Resolved` becomes a read of `LazyXmlSources.Value` returning the holder. Both types come from `System.Configuration`, which the file already imports.

I could instead keep the `Lazy<Configuration>` and add a flag that records a failed load. That would still leave the per-section failures throwing on every call, and it would split the state across two fields. Holding the resolved collections solves both costs with one object. It stays within what the file's header promises: XML configuration loaded once on first use. I am not adding any caching of values. The collections are the same objects the `Configuration` would hand back each time, and an opened `Configuration` is already a snapshot, so nothing about freshness changes.

Fallback behaviour has to stay exactly as it is. In `GetConnectionString`, a null collection makes `Resolved.ConnectionStrings?[name]` yield null, and the code falls through to `ConfigurationManager.ConnectionStrings[name]?.ConnectionString ?? string.Empty`, as the caught exception did before. `GetAppSetting` has an asymmetry I must keep. When the XML configuration loads, a missing key returns null and does not consult `ConfigurationManager.AppSettings`. Only a failure falls back. So a null `AppSettings` collection returns `ConfigurationManager.AppSettings[key]` directly. A present collection returns `appSettings[key]?.Value`, null included. The host checks before both blocks, including the whitespace rule for connection strings, stay untouched.

I keep the try blocks around the indexers. Indexing a collection with an odd argument, such as a null name, may still throw, and today's code absorbs that. A try that does not throw costs next to nothing, so parity is free. What disappears is the throw on every call once a failure is known. The doc comment on the field describes the rethrow, and it becomes false, so I rewrite it to say that a source failing to open or parse is recorded as null and skipped.

Take a malformed Web.config beside the binaries, no host configuration, and a call to `GetConnectionString("Takip_ConnectionString")`. Under the present lines, `Resolved` rethrows the cached `ConfigurationErrorsException`, the catch swallows it, and the result is whatever `ConfigurationManager.ConnectionStrings` holds for that name, or "". Under the new lines, `Resolved.ConnectionStrings` is null, no exception is raised, and the result is the same value. A second case is a well-formed file whose appSettings has no `Foo` entry, so `GetAppSetting("Foo")` returns null. Today that is null without consulting `ConfigurationManager`, and it stays null.

A test should pin three things. With an unparsable Web.config, repeated lookups keep returning the `ConfigurationManager` values. With a file whose appSettings section alone is broken, connection strings still come from that file while settings fall back. With a valid file, a missing app setting yields null rather than the `ConfigurationManager` value. A host configuration registered through `UseConfiguration` should still win over all of these.

@@ -25,10 +25,40 @@
     }
 
     /// <summary>
-    /// Loaded on first access and reused for the life of the process; Lazy caches a load exception
-    /// and rethrows it on later reads, and the try blocks below absorb it.
+    /// XML sections resolved once on first access and reused for the life of the process. A source
+    /// that fails to open or parse is recorded as null, so later lookups skip it without throwing.
     /// </summary>
-    private static readonly Lazy<System.Configuration.Configuration> LazyConfiguration = new(LoadXmlConfiguration);
+    private static readonly Lazy<XmlSources> LazyXmlSources = new(LoadXmlSources);
+
+    private sealed class XmlSources
+    {
+        public ConnectionStringSettingsCollection? ConnectionStrings { get; init; }
+        public KeyValueConfigurationCollection? AppSettings { get; init; }
+    }
+
+    private static XmlSources LoadXmlSources()
+    {
+        System.Configuration.Configuration configuration;
+        try
+        {
+            configuration = LoadXmlConfiguration();
+        }
+        catch
+        {
+            return new XmlSources();
+        }
+
+        // Each section is resolved on its own so one malformed section does not hide the other.
+        ConnectionStringSettingsCollection? connectionStrings = null;
+        try { connectionStrings = configuration.ConnectionStrings.ConnectionStrings; }
+        catch { /* lookups use ConfigurationManager XML instead */ }
+
+        KeyValueConfigurationCollection? appSettings = null;
+        try { appSettings = configuration.AppSettings.Settings; }
+        catch { /* lookups use ConfigurationManager XML instead */ }
+
+        return new XmlSources { ConnectionStrings = connectionStrings, AppSettings = appSettings };
+    }
 
     private static System.Configuration.Configuration LoadXmlConfiguration()
     {
@@ -43,7 +73,7 @@
         return System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
     }
 
-    private static System.Configuration.Configuration Resolved => LazyConfiguration.Value;
+    private static XmlSources Resolved => LazyXmlSources.Value;
 
     public static string GetConnectionString(string name)
     {
@@ -54,7 +84,7 @@
 
         try
         {
-            var cs = Resolved.ConnectionStrings.ConnectionStrings[name];
+            var cs = Resolved.ConnectionStrings?[name];
             if (cs != null && !string.IsNullOrEmpty(cs.ConnectionString))
                 return cs.ConnectionString;
         }
@@ -76,9 +106,13 @@
         if (!string.IsNullOrEmpty(fromHostSection))
             return fromHostSection;
 
+        var appSettings = Resolved.AppSettings;
+        if (appSettings == null)
+            return System.Configuration.ConfigurationManager.AppSettings[key];
+
         try
         {
-            return Resolved.AppSettings.Settings[key]?.Value;
+            return appSettings[key]?.Value;
         }
         catch { return System.Configuration.ConfigurationManager.AppSettings[key]; }
     }
